When an object in an Entra ID domain is given a new name and a new container in a single move request, the move step still addresses it by the path it had before the rename. That path may no longer be valid, leaving the object renamed but not moved. The move should work on the renamed object; rename-only and move-only requests should behave as now.

MoveObject can do two things in one call: update the name property and then hand the object to MoveAzureADObjectExecutor. Both steps receive the same objectPath argument, and nothing refreshes it in between. The method already acknowledges the risk, because it ends by finding the object again by GUID, with a comment saying that the path can change after a rename or move. The move step does not get that treatment. If the incoming path is DN-based, it probably carries the old name, so the executor may fail to resolve the object after the rename has already been written, which leaves the request half done.

Take an object named "Sales" in container A, with a request for the RDN "CN=Marketing" and container B. Today the name update runs, the parents differ, and the move executor is called with the path that still says "Sales". With the new logic isRenamed is true at that point, so the executor gets the path found through objectGuid, which reflects "Marketing". If the RDN is "CN=Sales" instead, no update is sent, isRenamed stays false and the move uses the caller's path just as it does now.

I considered moving first and renaming second, but that only shifts the stale path to the rename step and changes the order of the writes. Refreshing the path right after each rename would also work, but it costs a lookup even when no move follows. The restore executor calls MoveObject with a null container and only an RDN, so I keep the lookup inside the branch that really moves the object. I take the GUID from the object bound before any change, and the closing lookup uses the same value.

The extra lookup can itself fail between the two writes, in which case the object stays renamed and unmoved; that is no worse than handing over a stale path. A test should pin the path the move executor receives when both name and parent change, and check that a move without a rename still passes the original path. It should also check that a rename with a null container, or with the current parent, never reaches the move.

@@ -139,6 +139,8 @@
             // The object is bound once before any change, so its GUID and original parent path are
             // taken from the object as it was before the rename or move.
             IAdmObject targetObject = AdmObjectBinder.BindToObject(objectPath, context.ClientContext, false, "name");
+            var objectGuid = targetObject.ObjectInfo.ObjectGuid;
+            bool isRenamed = false;
 
             // Move operation is able to either move and/or rename the object.
             if (!string.IsNullOrEmpty(newRdn))
@@ -167,6 +169,7 @@
 
                     var modifyObjectExecutor = new ModifyAzureADObjectExecutor();
                     modifyObjectExecutor.Execute(objectPath, modifications, this, context);
+                    isRenamed = true;
                 }
             }
 
@@ -179,13 +182,19 @@
 
                 if (!oldParentDN.Equals((object)newParentDN))
                 {
-                    MoveAzureADObjectExecutor.Execute(objectPath, newContainerPath, this, context);
+                    // The rename above can change the path, so after one the object is looked up
+                    // again and the move gets its current path instead of the one passed in.
+                    AdsPath currentPath = isRenamed ?
+                        this.Queries.FindObject(objectGuid).AdsPath :
+                        objectPath;
+
+                    MoveAzureADObjectExecutor.Execute(currentPath, newContainerPath, this, context);
                 }
             }
 
             // The path can change after a rename or move, so the new path is found again by the
             // GUID taken from the earlier bind.
-            return this.Queries.FindObject(targetObject.ObjectInfo.ObjectGuid).AdsPath;
+            return this.Queries.FindObject(objectGuid).AdsPath;
         }
 
         public override AdsPath RestoreDeletedObject(AdsPath objectPath, AdsPath restoreContainerPath, string newRdn, DirectoryConnectorOperationContext context)
